When a resolver throws while the serializer looks up a formatter for a type, the error disappears without a trace, and so does the fact that no resolver supplied one. Whoever debugs an unserializable or oddly written type has nothing to go on. Both option sets should leave a diagnostic trace naming the type, the failing resolver and the cause, while lookup results stay the same.

Both resolver classes catch every exception a resolver raises during the formatter search, and the catch body holds nothing but a remark that errors are ignored. Moving on to the next resolver is deliberate and worth keeping, but the exception object is dropped at the only point where the real cause is known. The end of the search is just as quiet: a successful resolver leaves through the return, so running past the loop means none supplied a formatter, and the constructor simply finishes. The library probably complains later that the type has no formatter, without being able to say why.

I want two kinds of message. One is written in the catch and names the chain, the resolver, the requested type and the exception. The other is written after the loop and says that nothing supplied a formatter. Rethrowing or collecting errors into a thrown exception would be louder, but it would turn a lookup that recovers through a later resolver into a failure, so I rule that out. Reporting only the final miss would also be too little: when a later resolver steps in, the type may be written in a different shape than its author expects, and that case deserves a trace too.

Take a type Sample.Order for which DynamicObjectResolver throws an InvalidOperationException with the text "bad key", while a later resolver succeeds. At present that produces no output. Afterwards the string-map chain writes one warning starting "CustomResolver_MapString: DynamicObjectResolver threw while looking up a formatter for Sample.Order: System.InvalidOperationException: bad key", and the search still ends with the later formatter. If every resolver returns null without throwing, the present code is silent again, and the new code writes just "CustomResolver_MapString: no resolver supplied a formatter for Sample.Order". I print the whole exception instead of its message, because failures inside generated formatters probably arrive wrapped in a type initialization error whose own message says little.

The standard Trace class suits this, since the serializer needs no logger handed to it and applications can attach their own listener. There is one hazard: the messages are written from a static constructor, so an exception escaping from a listener would break the cache for that type for the rest of the process. The shared helper therefore swallows listener errors. Running there also keeps the volume low, as each type is looked up once per chain. Trace calls depend on the TRACE symbol, which standard project builds define; that still has to be checked for this one.

A test should attach a listener, serialize a type that makes a resolver throw, and check that the warning contains the type and resolver names and appears only once across repeated calls. A second test should use a listener that throws and confirm that serialization gives the same bytes as without it. Both chains need the coverage, because each has its own copy of the loop.

@@ -110,12 +110,15 @@
                             return;
                         }
                     }
-                    catch (Exception)
-                    { //Catch this much. This is to ignore any errors that may occure
-
+                    catch (Exception ex)
+                    {
+                        // Any error only moves the lookup on to the next resolver, so the trace is
+                        // the one place where its cause is recorded.
+                        TraceLookup($"{nameof(CustomResolver_MapString)}: {resolver.GetType().Name} threw while looking up a formatter for {typeof(T)}: {ex}");
                     }
                 }
 
+                TraceLookup($"{nameof(CustomResolver_MapString)}: no resolver supplied a formatter for {typeof(T)}");
             }
         }
 
@@ -178,15 +181,28 @@
                             return;
                         }
                     }
-                    catch (Exception)
-                    { //Catch this much. This is to ignore any errors that may occure
-
+                    catch (Exception ex)
+                    {
+                        // Any error only moves the lookup on to the next resolver, so the trace is
+                        // the one place where its cause is recorded.
+                        TraceLookup($"{nameof(CustomResolver_MapIndex)}: {resolver.GetType().Name} threw while looking up a formatter for {typeof(T)}: {ex}");
                     }
                 }
 
+                TraceLookup($"{nameof(CustomResolver_MapIndex)}: no resolver supplied a formatter for {typeof(T)}");
             }
         }
 
+    }
+
+    /// <summary>
+    /// Writes a formatter lookup problem to the trace listeners as a warning. Errors from a
+    /// listener are ignored: the callers are static constructors, and an exception escaping from
+    /// one would make the formatter cache of that type unusable for the rest of the process.
+    /// </summary>
+    private static void TraceLookup(string message)
+    {
+        try { System.Diagnostics.Trace.TraceWarning(message); } catch { }
     }
 
     /// <summary>
